Every debug marker turns at the same 50 degrees per second and is drawn at the same double size, so colour is the only thing that tells one marker from another. When two sets of markers cover the same tiles, they lie on top of each other and are hard to separate by eye. Whoever places a marker should be able to choose how fast it turns, including not at all or the other way round, and how large it is drawn. Markers created the way they are today must look exactly as they do now.

A debug marker takes one visual choice from its creator, the Color passed to the constructor and kept in _color. The rest of its look is fixed where the matrix is built: the angle is Time.time times the literal 50.0f, the scale is Vector3.one times the literal 2.0f, and the offset is (-27, -9, 0). Two markers on the same tile therefore go through the same rotation, size and offset at every moment, and the later one probably covers the earlier one. Colour cannot help there, because only one of the two colours is really seen.

Spin and size are the natural things to open up, since they are already separate factors in that one TRS call. A small marker inside a large one, or a still one over a turning one, can be read at a glance. I leave the offset alone: it places the marker on its tile, and moving it would make it less clear which tile is meant. The sprite also stays as it is, because a different one would bring in atlas contents that this need does not call for.

The choice belongs at construction, next to the colour. Like the colour, it says what kind of marker this is, and fixing it there means a marker cannot change its look halfway through its life. Settable properties would also work, but they would let the size jump between frames, and nothing about the need asks for that. The existing six-argument constructor has to remain, because current code creates markers with it. I make it hand over to a fuller constructor with the two present numbers, held as named constants so that the default look is stated in one place. The body that stores the colour and prepares the sprite data then exists only once.

With the present lines, take a sprite corner at (10, 0, 0) and Time.time at 3.6. The angle is 180 degrees, the scale turns the corner into (20, 0, 0), the rotation into (-20, 0, 0), and the offset gives (-47, -9, 0). Every marker gets that result. A marker made through the six-argument constructor still gets it afterwards, since 50 and 2 reach the same expression through the fields.

A marker created with spin 0 and scale 1 keeps that corner unrotated and lands it at (-17, -9, 0) at any time. With spin -25 and scale 3 at the same moment, the angle is -90 degrees, the corner becomes (0, -30, 0), and it ends at (-27, -39, 0). So a negative speed needs no special handling: the product simply changes sign and the sprite turns the other way.

Some scales are odd but harmless. Zero collapses the four corners onto the offset point, so nothing is seen, and a negative value mirrors the sprite through its own origin. I do not reject or clamp either, because this is a debugging aid and silently changing a number would confuse more than it helps. The comment on the constructor says that 1 is the sprite's own size, which is the part a user would otherwise have to guess. Because the offset does not scale, a sprite whose corners are not centred on its origin will grow more to one side; that has to be checked by eye at larger sizes.

The two comments that state the fixed figures need to follow. The file header says the sprite is doubled in size, and the remark above the matrix says the angle grows by 50 degrees per second; both would be true only of the default. I keep the worked example at 3.6 seconds, tied to the default speed. The list of DigitDebugTile that the tile renderer walks needs no change, since the type and its name are the same.

A test should pin the default first: at a given time, a marker from the six-argument constructor must give the same corners as one made with 50 and 2 spelled out. After that, a marker with spin 0 should give identical corners at two different times, and opposite speeds should give opposite angles. Doubling the scale should double each corner's distance from the offset point while leaving that point in place.

@@ -1,6 +1,8 @@
 /*
  * Draws one debug marker on a map tile: the "loot" sprite, tinted by the tile's colour, spun about
- * the view axis over time and doubled in size, written as four vertices into shared mesh buffers.
+ * the view axis over time and scaled, written as four vertices into shared mesh buffers.
+ * Spin speed and scale can be chosen per marker, so that markers on the same tile can be told
+ * apart; by default a marker turns 50 degrees per second and is doubled in size.
  * Its sprite geometry is built by the first instance and kept in a static dictionary that later
  * instances reuse.
  */
@@ -11,7 +13,18 @@
 
 public class DigitDebugTile:DigitBaseTile
 {
+	private const float defaultSpinSpeed = 50.0f;
+	private const float defaultMarkerScale = 2.0f;
+
 	private Color _color;
+	/// <summary>
+	/// Degrees per second about the view axis; 0 stands still, negative turns the other way.
+	/// </summary>
+	private float _spinSpeed;
+	/// <summary>
+	/// Factor on the sprite's own size.
+	/// </summary>
+	private float _markerScale;
 	private const string portalGlow = "loot";
 	/// <summary>
 	/// Static and declared on this class, so it is filled once by the first constructor and shared
@@ -19,10 +32,25 @@
 	/// </summary>
 	protected static Dictionary<string, CachedSpriteData> _cachedSpriteData = null;
 	
+	/// <summary>
+	/// Creates a marker with the default spin speed and size.
+	/// </summary>
 	public DigitDebugTile(MapPoint tilePos, MapPoint gridUpperLeft, Color c, Material fontMat, UIAtlas spriteAtlas, UIAtlas sigilAtlas) :
+		this(tilePos, gridUpperLeft, c, fontMat, spriteAtlas, sigilAtlas, defaultSpinSpeed, defaultMarkerScale)
+	{
+	}
+
+	/// <summary>
+	/// Creates a marker that turns by spinSpeed degrees per second (0 stands still, negative turns
+	/// the other way) and is drawn at markerScale times the sprite's own size.
+	/// </summary>
+	public DigitDebugTile(MapPoint tilePos, MapPoint gridUpperLeft, Color c, Material fontMat, UIAtlas spriteAtlas, UIAtlas sigilAtlas,
+	                      float spinSpeed, float markerScale) :
 		base(tilePos, gridUpperLeft, fontMat, spriteAtlas, sigilAtlas)
 	{
 		_color = c;
+		_spinSpeed = spinSpeed;
+		_markerScale = markerScale;
 
 		// prepare sprite data
 		if (_cachedSpriteData == null)
@@ -56,9 +84,11 @@
 		if (index + 4 < maxIndex)
 		{
 			Vector3 position = new Vector3(-27f, -9f, 0f);
-			// The angle grows by 50 degrees per second, so at Time.time 3.6 the sprite is turned
-			// 180 degrees, then shifted by (-27,-9).
-			Matrix4x4 matrixTR = Matrix4x4.TRS(position, Quaternion.AngleAxis(Time.time * 50.0f, Vector3.forward), Vector3.one * 2.0f);
+			// The angle grows by _spinSpeed degrees per second, so at the default 50 and Time.time
+			// 3.6 the sprite is turned 180 degrees, then shifted by (-27,-9). The shift does not
+			// depend on the scale.
+			Quaternion spin = Quaternion.AngleAxis(Time.time * _spinSpeed, Vector3.forward);
+			Matrix4x4 matrixTR = Matrix4x4.TRS(position, spin, Vector3.one * _markerScale);
 			for (int index2 = 0; index2 < 4; ++index2)
 			{
 				UvBuffer[index] = cachedSpriteData2.uvs[index2];
